Option reports can be read by one id, by a list of ids, or by one code, but not by a list of codes. A client that holds codes has to send one request for each of them. Please let callers post a JSON array of codes to code/get-set, code/get-set/full and code/get-set/base and get the plain, full or base records back in one response. Records should follow the order of the codes, a repeated code should count once, and an unknown code should be treated as the single-code read treats it. Existing routes must keep working unchanged.

The opening comment of the controller lists the reads it offers: by id, by a list of ids, by code, or all, each as a plain record, a "full" view and a "base" view. Ids have both a single form and a list form, while codes have only the single form. That is the gap. Someone who knows records by code, which is what a configuration or another system tends to store, gets no help with more than one at a time.

The three code reads each make one service call, GetByCode, GetFullByCode or GetBaseByCode, with the one code bound from the route, and wrap the result with ResponseHelper. A client with the codes A1 and B2 therefore sends GET .../code/A1 and GET .../code/B2, waits for two envelopes and joins the data itself. With twenty codes it sends twenty requests. Nothing in those actions is wrong; they simply take one string.

I want three list reads that mirror the three single ones, so that a caller picks the shape by the same suffix as before. The routes become code/get-set, code/get-set/full and code/get-set/base, all POST, with the codes as a JSON array in the body. Keeping them under the code prefix puts them next to the reads they extend, and I place each one directly after its single-code counterpart.

The neatest backing would be a service method that takes the whole list and runs one query. The service may have no such method, and I should not call one that I only hope exists. What the controller demonstrably has is the trio of single-code calls, so the list reads are built on those. If a set-based call appears in the service later, each action can switch to it without its route or response changing.

Another way would be to load everything through the "all" read and keep the matching records. I reject it for two reasons. It would fetch the full list to return perhaps two entries, and it would make the controller decide how codes compare, which the service decides today. Going through GetByCode and its two siblings leaves matching rules such as letter case exactly where they are.

The three actions would share the same loop, so I put it in one private generic method, ReadEachByCode, which takes the codes and a function that reads one of them. Each action passes a lambda around its own service call, and the element type follows from what that call returns. The method is private and static, so routing does not treat it as an action, and it touches no controller state.

The calls are awaited one after another. Starting them together with Task.WhenAll would be tempting for long lists, but the service probably works on a database context scoped to the request, and such contexts do not allow overlapping operations. Sequential reads are safe in either case. The cost is that the time grows with the number of distinct codes, though the client still saves a round trip for every code after the first.

Repeated codes are collapsed with Distinct before the loop. Reading the same record twice adds work and gives the caller nothing new. Distinct on strings compares ordinally, so "a1" and "A1" count as two codes and both go to the service. In practice it yields the values in order of first appearance, and the loop appends in that order, so the response follows the list as the caller wrote it.

Take the body ["A1", "B2", "A1"] posted to .../code/get-set. Under the present lines there is no list read by code, so that request has no action to serve it and the client falls back to the separate GETs. Under the new lines the loop sees A1 and then B2, makes two GetByCode calls, and answers 200 with a list of two records, A1 first. Posting the same body to .../code/get-set/base makes two GetBaseByCode calls instead and returns two base views.

An empty array is the other useful example. The body [] binds to an empty list, the loop never runs, the service is not called, and the response is 200 with an empty list. I prefer that to an error, because a client that builds its list from a filter can legitimately end up with nothing. A body that is not an array of strings, such as {"code":"A1"}, fails binding and gets the automatic 400 that the class comment already describes.

For an unknown code the new actions add no branch of their own. If the service throws for a missing record, which I think probable and which would surface as a 404 outside the action, the whole list request ends the same way and no partial list is sent. If it returns null instead, a null sits in that code's position. Either way the rule is the one the single read follows. A null or blank entry in the array also goes to the service as it is, which is something a route segment would hardly ever deliver.

Route overlap needs a closer look, because code/{code} already matches the path code/get-set. The existing template answers GET and the new one answers POST, and ASP.NET Core takes the verb into account when several templates fit one path. So GET .../code/get-set still reaches GetByCode with the code "get-set", and no existing code becomes unreadable. The class comment discusses precedence in exactly this spot, so I add that case to it.

The opening comment also has to change. It says that every action awaits one call on the service, which stops being true once the list reads await one call per distinct code, and its list of reads needs the new entry. The new actions carry IdentifierFilter like the other actions, and I still have to check that the filter does not depend on a particular argument name or type, since codes arrive as a list of strings.

Tests should pin the order and the collapsing of repeats with the A1, B2, A1 body, including that the service is asked exactly twice. They should check that each suffix reaches its own service method, that an empty array gives 200 with an empty list, and that an unknown code in the middle behaves as it does in the single read. One routing test should confirm that GET .../code/get-set still lands on GetByCode while POST on the same path reads the list.

@@ -1,9 +1,10 @@
 /*
  * Exposes option report records over HTTP. Every action does the same two steps: it awaits one
  * call on the injected OptionReportService with the bound route, query or body values, then
- * returns the result, wrapped by ResponseHelper, with a fixed status code. Each read (by id, by a
- * list of ids, by code, or all) comes in three variants, which return the plain record, the "full"
- * view or the "base" view, as the declared response types show. Writes cover single and bulk
+ * returns the result, wrapped by ResponseHelper, with a fixed status code. Only the reads by a list
+ * of codes differ, awaiting one call per distinct code. Each read (by id, by a list of ids, by
+ * code, by a list of codes, or all) comes in three variants, which return the plain record, the
+ * "full" view or the "base" view, as the declared response types show. Writes cover single and bulk
  * insert and update, plus setting an active flag by id or by code. The controller holds no state
  * beyond its two injected dependencies, and no action relies on another having run first.
  */
@@ -21,6 +22,8 @@
     /// All action routes sit under this prefix. Literal segments such as "all" and "code" outrank
     /// the "{id}" parameter segment in ASP.NET Core routing. So GET .../all reaches GetAll rather
     /// than GetById, and .../code/full reaches GetByCode with code "full", not GetFullById.
+    /// Where two templates fit the same path, the verb decides: POST .../code/get-set reads a list
+    /// of codes, while GET .../code/get-set still reaches GetByCode with code "get-set".
     /// [ApiController] also turns model-binding failures into automatic 400 responses before an
     /// action body runs.
     /// </summary>
@@ -172,6 +175,24 @@
         }
 
         /// <summary>
+        /// Retrieves a list of entities by code(s)
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost, Route("code/get-set"), Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<RepOptionReportObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<dynamic>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // The codes come from the JSON body as an array of strings, e.g. ["A1", "B2"]. Unlike
+            // a code in the route, a code in the body may contain "/" without any encoding. An
+            // empty array gives an empty list.
+            var optionReports = await ReadEachByCode(codes, code => _optionReportService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(optionReports));
+        }
+
+        /// <summary>
         /// Retrieves an entity by code
         /// </summary>
         [IdentifierFilter]
@@ -188,6 +209,22 @@
         }
 
         /// <summary>
+        /// Retrieves a list of entities by code(s)
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost, Route("code/get-set/full"), Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepOptionReportObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<dynamic>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // Same body binding as GetSetByCodes, with the "full" view shape for each code.
+            var viewRepOptionReports = await ReadEachByCode(codes, code => _optionReportService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(viewRepOptionReports));
+        }
+
+        /// <summary>
         /// Retrieves an entity by code
         /// </summary>
         [IdentifierFilter]
@@ -201,6 +238,22 @@
             // The code variant of GetBaseById, reached as .../code/{code}/base.
             var viewRepOptionReport = await _optionReportService.GetBaseByCode(code);
             return Ok(ResponseHelper.SetSuccessResponseWithData(viewRepOptionReport));
+        }
+
+        /// <summary>
+        /// Retrieves a list of entities by code(s)
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost, Route("code/get-set/base"), Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewRepOptionReportBaseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<dynamic>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // Same body binding as GetSetByCodes, with the "base" view shape for each code.
+            var viewRepOptionReports = await ReadEachByCode(codes, code => _optionReportService.GetBaseByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(viewRepOptionReports));
         }
 
         /// <summary>
@@ -358,5 +411,20 @@
             await _optionReportService.SetActiveByCode(code, isActive);
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Reads one record per distinct code, in the order in which the codes first appear. The
+        /// given function does the reading, so an unknown code is treated as in the single read.
+        /// </summary>
+        private static async Task<List<T>> ReadEachByCode<T>(List<string> codes, Func<string, Task<T>> readByCode)
+        {
+            var records = new List<T>();
+            // One call at a time: the service may not support overlapping calls within a request.
+            foreach (var code in codes.Distinct())
+            {
+                records.Add(await readByCode(code));
+            }
+            return records;
+        }
     }
 }
